A shape's shadow, glow, soft edge and reflection are not really its own. Each format holds on to the very effect object it is loaded from, so two shapes loaded from one effect list share their effects, and a later change to that list reaches the shape. A copied shadow still shares its member objects with the shadow it came from.

After loading, each shape should have independent effects, and a copied shadow should share none of its cloneable members with its source. Loading no effect must still mean no effect. Written effects need not be the loaded instances.

The four formats all load in the same way: baf receives an effect object and assigns it straight to the model field. That is a reference, not a copy. From that moment the effect list the caller passed in and the shape's format hold one and the same object, and neither knows about the other. Nothing in baf marks the object as handed over, so the caller is free to load it again elsewhere or to change it.

This matters because of how the shape uses these formats. It loads them from the members of an effect list and later fills a new effect list from their bai methods. For the shadow, the comment on bai says it returns the kept effect unless b is false, and b defaults to true. So a list written in the default mode carries the shape's own shadow object. If that list is then loaded into a second shape, both shapes end up with one shadow between them. The other three bai methods have the same default and probably behave alike.

A concrete case with the soft edge: take one RadiusValue instance, call it R, and pass it to baf on two ShapeSoftEdge objects. Under the present lines both model fields are R, so a change made to R through either side, or through the list it came from, is seen by both shapes. With a copy taken on load, the first format keeps one clone, the second keeps another, and R stays with the caller. Changing R afterwards alters neither, provided RadiusValue's Clone copies whatever is being changed.

There is a second leak, and copying on load alone would not close it for shadows. ShadowEffectBase.Clone is a bare MemberwiseClone. That duplicates the fields, but a field of a reference type is duplicated as a reference. The inner, outer and preset shadow models derive from this class, and they probably hold a colour as an object of its own. Suppose a shadow S has a member object C that has a Clone method. Today S.Clone() gives a new shadow whose member is still C, so recolouring the copy recolours the original. What I want is a new shadow holding a clone of C.

I could instead make bai always return a copy. That protects the kept object from what happens to the written list, but it does nothing about the list the shape was loaded from, and it contradicts the documented meaning of b. Copying in baf cuts the link where it is created: whatever happens to the incoming object later, and however many shapes load it, each format has its own. It also covers the case of a written list being loaded into another shape, because the second shape copies on the way in. I therefore leave bai and its contract alone.

For the depth of the shadow copy, the conventional choice is a virtual hook that each of the three derived models overrides. On its own, though, a hook in the base class fixes nothing until every derived class implements it, and each reference member added later would have to be remembered there. The base class can do the work for all three by going over the instance fields of the copy. Fields declared privately in an intermediate class are not returned when reflecting on the derived type, so I walk up from the runtime type, reading only the declared fields at each level, and stop at ShadowEffectBase itself.

For each field of a reference type, the member's own parameterless Clone decides how it is copied. If the member is null it stays null. If it has no such method, or the result is not of the same runtime type, the original reference is kept, which is what happens today. The type check also means the value put back always fits the field. A string returns itself from Clone, which is harmless because it is immutable. Value-type fields are skipped, since MemberwiseClone has already copied them properly.

The limits are worth stating. A member without a Clone method, such as a generic list, remains shared, and a member's copy is only as deep as its own Clone makes it. A member that pointed back at its shadow and cloned it in turn would recurse without end; I do not expect that in plain effect models, but it should be checked against the three derived classes. The same goes for how deep Clone is on ColorTransform, RadiusValue and GradientFillEffect.

Null needs care in baf. The shape passes null when there is no shadow, and the comment on the shadow's baf gives null exactly that meaning. The other effects can plausibly be absent from the list too. Each load therefore tests for null before cloning and stores null in that case, so reloading a shape without an effect still clears the previous one.

There are two visible consequences. Code that loads an effect and then goes on adjusting the source object will no longer see that adjustment in the shape, and the object returned for writing is not the instance that was loaded. Both are the point of the change, though it is worth checking that no caller finishes filling in an effect after handing it over. The cost is one clone per effect on load, plus some reflection for shadows, which I consider acceptable for shapes that actually carry a shadow.

Tests should pin down independence rather than implementation. Load one effect instance into two formats of each kind and assert that the default bai results are neither the loaded instance nor each other, while their values match. Load an effect and then null, and assert that bai returns null. For shadows, clone each of the three models with its members set, change a cloneable member of the copy, and assert that the source keeps its value. One case with an unset member should confirm that it stays null.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 namespace GrapeCity.Documents.Excel
@@ -8,9 +10,42 @@
     /// </summary>
     internal abstract class ShadowEffectBase
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Copies the effect together with its member objects that can be cloned, so that a change of the copy
+        /// does not reach the effect it was made from.
+        /// </summary>
         public ShadowEffectBase Clone()
         {
-            return (ShadowEffectBase)this.MemberwiseClone();
+            ShadowEffectBase copy = (ShadowEffectBase)this.MemberwiseClone();
+
+            // Private fields are only returned for the type that declares them: visit each level.
+            for (Type type = copy.GetType(); type != typeof(ShadowEffectBase); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.FieldType.IsValueType)
+                    {
+                        field.SetValue(copy, CloneMember(field.GetValue(copy)));
+                    }
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>A clone of the member object, or the object itself when it cannot be cloned.</summary>
+        private static object CloneMember(object member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            MethodInfo clone = member.GetType().GetMethod("Clone", InstanceMembers, null, Type.EmptyTypes, null);
+            object copy = clone == null ? null : clone.Invoke(member, null);
+            return copy != null && copy.GetType() == member.GetType() ? copy : member;
         }
     }
 }
@@ -33,10 +68,13 @@
             this.parent = parent;
         }
 
-        /// <summary>Loads the shadow effect (null: no shadow).</summary>
+        /// <summary>
+        /// Loads the shadow effect (null: no shadow). The shape keeps a copy of its own: the effect passed in
+        /// may be loaded into another shape, or changed, afterwards.
+        /// </summary>
         public void baf(ShadowEffectBase a, RenderContext b)
         {
-            this.model = a;
+            this.model = a == null ? null : a.Clone();
         }
 
         /// <summary>The shadow effect to write: the kept one, or a copy of it when b is false.</summary>
@@ -59,9 +97,12 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Loads the glow effect (null: no glow). The shape keeps a copy of its own.
+        /// </summary>
         public void baf(ColorTransform a, RenderContext b)
         {
-            this.model = a;
+            this.model = a == null ? null : a.Clone();
         }
 
         public ColorTransform bai(RenderContext a, bool b = true)
@@ -75,9 +116,12 @@
     {
         private RadiusValue model;
 
+        /// <summary>
+        /// Loads the soft edge radius (null: no soft edge). The shape keeps a copy of its own.
+        /// </summary>
         public void baf(RadiusValue a, RenderContext b)
         {
-            this.model = a;
+            this.model = a == null ? null : a.Clone();
         }
 
         public RadiusValue bai(RenderContext a, bool b = true)
@@ -99,9 +143,12 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Loads the reflection effect (null: no reflection). The shape keeps a copy of its own.
+        /// </summary>
         public void baf(GradientFillEffect a, RenderContext b)
         {
-            this.model = a;
+            this.model = a == null ? null : a.Clone();
         }
 
         public GradientFillEffect bai(RenderContext a, bool b = true)
